A ball that stops pulsing is often left visibly enlarged. After StopPulsing it only has until pulsingBall is cleared to shrink, and when another class clears or replaces pulsingBall itself, the old ball does not shrink at all. Every ball the pulse lets go of, by whatever route, should return smoothly to its normal size within a fraction of a second, while the next ball may already be pulsing. A newly picked ball should start its pulse afresh, not at the pace the previous one left behind. pulsingBall should clear when it does today; after StopPulsing, scaleDown should no longer stay set.

The pulse works on one ball at a time, the one held in the static pulsingBall, and everything Update does to a ball's size sits behind the check that pulsingBall is not null. That makes pulsingBall do two jobs. It says which ball is selected for pulsing, and it is also the only handle through which an enlarged ball can get back to normal size. Once the reference goes, the ball keeps whatever scale it had at that moment.

StopPulsing shows the weakness most plainly. It switches off scaleUpDown and scaleUp, sets scaleDown, and starts Deselect, which clears pulsingBall after 0.1 s. The comment there admits that Update acts on the shrink only until that happens. The shrink is a lerp toward the target with no tie to that deadline, so nothing makes it finish in time. If the ball has come down from 1.2 to, say, 1.14 when the reference is cleared, it stays at 1.14 until something pulses it again.

The other routes are worse, because no shrink happens at all. The ball class BilogyLvl3_ballMove1 sets pulsingBall to null directly as well as calling StopPulsing and Clicked. Clicked can also put a new ball into pulsingBall while the old one is mid-swing. Take a ball at 1.15 when the field is set to null: on the next frame the check fails and the ball is stuck at 1.15. Replace it with another ball instead, and Update works on the new ball while the old one is stuck in the same way.

The obvious small remedy is to snap the scale to Vector3.one in Deselect. That covers only the StopPulsing route, and it makes a visible jump. Lengthening the wait in Deselect is no better: it would change when pulsingBall clears, which callers may depend on, and it would still miss the direct assignment. Turning pulsingBall into a property with a setter could catch every assignment, but changing a public static field into something else for this seems heavier than needed when Update already looks at it each frame.

So I separate the two jobs. A ball that leaves the pulse goes into a short list of released balls, each with the size it had on release and the time since then. ShrinkReleased runs every Update, whatever pulsingBall holds, and lerps each one from its recorded size to normalScaleSize over shrinkTime, 0.2 s. Since the start size is fixed and the factor is elapsed time over duration, the shrink takes the same time at any frame rate, give or take a frame, and the last step uses a factor of at least 1, which Lerp clamps, so it lands on the normal size. A list rather than one slot matters because a quick player can let go of a second ball before the first has finished.

To catch the routes that bypass StopPulsing, Update remembers the ball it last saw in heldBall and compares it with pulsingBall. When they differ, the old one is released and the new one is remembered. With the ball at 1.15 and the field set to null, the next Update records 1.15 as the start size; 0.1 s into the shrink the ball is at about 1.075, and after 0.2 s it is at 1. The same comparison handles a replacement, with the new ball swinging meanwhile.

StopPulsing releases the ball straight away instead of waiting for Deselect, so the shrink begins when it does today. It also has to set scaleDown to false. If that flag stayed set, the swing and the release would both write the same ball's scale during the 0.1 s before pulsingBall clears. From 1.2, the ball is now at about 1.1 when the reference goes, and it carries on to 1 regardless.

When Deselect then clears the field, Update notices the difference and offers the same ball to Release again. Release therefore ignores a ball that is already in the list, otherwise it would run two shrinks at once. It also ignores a ball already at normal size, which covers a long frame in which the shrink finishes before the field is cleared, and a null one, which covers StopPulsing being called with nothing pulsing.

The opposite overlap is a ball picked again while it is still shrinking. Selection takes it out of the list before it sets the flags, so the pulse grows it from its current size without the shrink pulling against it. I do this only inside the branch that actually starts a pulse. If nothing is selected after the wait, a shrinking ball should keep shrinking. Selection also sets speed to 0 there. Neither StopPulsing nor Selection resets it today, so a swing interrupted halfway probably hands its accumulated pace to the next ball, whose first step is then a jump.

Balls may be destroyed while they shrink, probably at the end of a level. Unity compares a destroyed object equal to null, so ShrinkReleased skips the scale write for such an entry and removes it. It walks the list backwards so a removal does not skip a neighbour. One thing still has to be checked: whether the ball class animates localScale itself just after letting a ball go, since the shrink would write over that for up to 0.2 s.

A play-mode test should enlarge a ball to 1.15, make it pulsingBall for a frame, set the field to null, wait a little over 0.2 s and expect a scale of Vector3.one. A second should call StopPulsing and check both that pulsingBall is null shortly after 0.1 s and that the ball still reaches normal size. Two more are worth having: replacing one pulsing ball with another, where the first must shrink while the second grows, and picking a ball again mid-shrink, where it must rise toward 1.2 and not be dragged down. The header comment describes the old ending, so it needs to say what happens to released balls.

@@ -2,8 +2,10 @@
  * Pulses one ball at a time by scaling it between 1 and 1.2. Clicked waits 0.1 s and sets the
  * static pulsingBall. If a ball is still selected, it starts an up-down loop that Update runs by
  * lerping the scale toward each target and flipping direction on arrival. StopPulsing ends the
- * loop, shrinks the ball and clears pulsingBall after 0.1 s. instance is set in Start, which must
- * run before the ball classes call it.
+ * loop and clears pulsingBall after 0.1 s. A ball that leaves the pulse, through StopPulsing or
+ * because pulsingBall was cleared or replaced, is released: it shrinks back to normal size on its
+ * own, whatever pulsingBall holds by then. instance is set in Start, which must run before the
+ * ball classes call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public bool scaleDown;
     public bool scaleUpDown;
 
+    // A ball that has left the pulse and is on its way back to normal size.
+    class ReleasedBall
+    {
+        public GameObject ball;
+        public Vector3 startSize;
+        public float time;
+    }
+
+    const float shrinkTime = .2f;
+    List<ReleasedBall> releasedBalls = new List<ReleasedBall>();
+    // The ball that pulsingBall held at the last Update.
+    GameObject heldBall;
+
     float speed;
     public static GameObject pulsingBall; 
 	// Use this for initialization
@@ -32,6 +47,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Any class can clear or replace the static pulsingBall, so the change is noticed here.
+        if (heldBall != pulsingBall)
+        {
+            Release(heldBall);
+            heldBall = pulsingBall;
+        }
+        ShrinkReleased();
+
         if (pulsingBall != null)
         {
             if (scaleUp)
@@ -74,14 +97,47 @@
         }
     }
 
+    // Hands a ball over to ShrinkReleased, unless it is gone, of normal size or already there.
+    void Release(GameObject ball)
+    {
+        if (ball == null || ball.transform.localScale == normalScaleSize || releasedBalls.Exists(r => r.ball == ball))
+        {
+            return;
+        }
+        ReleasedBall released = new ReleasedBall();
+        released.ball = ball;
+        released.startSize = ball.transform.localScale;
+        releasedBalls.Add(released);
+    }
+
+    void ShrinkReleased()
+    {
+        // Backwards, so that removing a ball does not skip the next one.
+        for (int i = releasedBalls.Count - 1; i >= 0; i--)
+        {
+            ReleasedBall released = releasedBalls[i];
+            released.time += Time.deltaTime;
+            // A destroyed ball compares equal to null and is only dropped from the list.
+            if (released.ball != null)
+            {
+                released.ball.transform.localScale = Vector3.Lerp(released.startSize, normalScaleSize, released.time / shrinkTime);
+            }
+            if (released.ball == null || released.time >= shrinkTime)
+            {
+                releasedBalls.RemoveAt(i);
+            }
+        }
+    }
+
     public void StopPulsing()
     {
         Debug.Log("stop pulsing");
         scaleUpDown = false;
         scaleUp = false;
-        // With scaleUpDown off the shrink does not repeat, and Update acts on it only until
+        // The pulse lets go of the ball at once; the release shrinks it and goes on after
         // Deselect clears pulsingBall.
-        scaleDown = true;
+        scaleDown = false;
+        Release(pulsingBall);
         StartCoroutine(Deselect());
     }
 
@@ -97,6 +153,10 @@
         // Checked after the wait, so the pulse is skipped if the selection was cleared in between.
         if (BilogyLvl3_ballMove1.selected != null)
         {
+            // The ball may still be shrinking from an earlier pulse, which must not pull against
+            // this one.
+            releasedBalls.RemoveAll(r => r.ball == obj);
+            speed = 0;
             scaleUpDown = true;
             scaleUp = true;
         }
